A menu entry whose drop-down contains a separator or an ordinary ToolStripMenuItem cannot be copied or given a click handler: both operations fail with an InvalidCastException, and registration may already have reached some entries by then. Such menus should work at any depth. A copy should keep separators and ordinary items in their places, ordinary items with their text, shortcut keys, image and children. Registration should reach every app menu item, including those beneath ordinary items, and pass over entries that are not app menu items. Copying any other kind of entry, such as a text box, should still fail as today.

Both Copy and RegisterClickEventHandler go through DropDownItems with a foreach whose loop variable is an IAppMenuItem. DropDownItems is a collection of ToolStripItem, so that declaration hides an explicit cast on every element. The compiler accepts it, and any entry that does not implement the interface makes the loop throw an InvalidCastException when it is reached.

That is a narrow contract for a Windows Forms menu. A ToolStripSeparator is the most usual thing to put between groups of entries, and the framework's own DropDownItems.Add overload that takes a string produces a separator for "-" and an ordinary ToolStripMenuItem for any other text. Nothing in this class stops either from entering the drop-down, and the failure comes later, away from the place where the entry was added.

Take an item "Reports" with three children: an AppMenuItem "A" with command "CmdA", a separator, and an AppMenuItem "B" with command "CmdB". Today Copy clones "A", reaches the separator and throws, so the caller gets no copy at all. With the change it returns a "Reports" item with three children in the same order: a copy of "A" with "CmdA", a fresh separator, and a copy of "B" with "CmdB".

Registration on the same menu is worse, because it fails halfway. The handler is attached to "Reports" first, then to "A", and then the separator throws. "B" never gets the handler, while the first two keep it. If a caller caught the exception and tried again, "A" would carry the handler twice and one click would run it twice. Afterwards the separator is passed over and all three app menu items get the handler exactly once per call.

The least I could do is filter the loops down to entries that implement the interface. For Copy that is wrong: the separator would silently vanish from the clone, and an ordinary item would take its whole submenu with it. A copy that quietly loses entries is harder to notice than an exception. So I want Copy to reproduce what it finds, and that means deciding what to do for each kind of entry.

The interface test has to come first. A separator or menu item type could itself implement IAppMenuItem, and such an entry is copied today through its own Copy. Testing for ToolStripSeparator ahead of the interface would replace it with a bare separator and lose whatever it carries. With the interface first, every entry that works now takes the same path as before, including the cast of the result back to ToolStripItem.

For an ordinary ToolStripMenuItem I carry over text, shortcut keys, image and children, which is what an AppMenuItem copy carries apart from the command, which an ordinary item does not have. The children go through the same routine again, so an app menu item beneath an ordinary one is still cloned by its own Copy. Handlers attached directly to an ordinary item are not carried over; an AppMenuItem copy does not take its Click handlers along either, so the two agree. I state this in the comment, since somebody could reasonably expect otherwise.

Text boxes, combo boxes and other hosted controls remain. I see no honest general way to clone them here, since they hold state this class knows nothing about. Copy therefore keeps refusing them: the final cast to ToolStripMenuItem throws the same InvalidCastException as today. Dropping them would hide a real loss, and inventing a partial copy would be a guess.

Registration needs a different rule. It produces nothing that could be incomplete, so an entry that is not an app menu item can simply be left alone. I considered attaching the handler to ordinary items as well, but a shared handler probably reads Command from its sender. The passenger quote views test whether an item is an AppMenuItem before using it as one, while other handlers go to Command more directly, so sending them clicks from an ordinary item could move the cast failure to the moment of the click.

Leaving an ordinary item alone must not mean ignoring what hangs below it. Suppose an ordinary "Export" item holds an AppMenuItem with the command "CmdCsv". Skipping "Export" entirely would leave the nested entry dead, with no exception to point at it. So the walk descends through any ToolStripDropDownItem, the framework base class for items that own a drop-down, without attaching anything to that item itself. "Export" gets no handler and the entry beneath it does. Each app menu item still registers its own subtree, so no entry is reached by two routes.

Both walks become private static helpers that take the parent, because the recursion now has to run over ordinary items that have neither of this class's methods. The public signatures stay as they are, so the interface and its callers need no attention. Calling registration twice still subscribes twice; that is existing, documented behaviour and a separate question. The comments do need care: the file header says every child must implement the interface, and the summary of Copy says each child is copied through its own Copy. Both statements become false and have to be rewritten along with the behaviour.

A test should build a menu with an app menu item, a separator, and an ordinary item that holds another app menu item. For Copy it should check the count, the order and the types of the entries, the commands of the app menu items, and that the separator in the copy is a different object from the one in the source. For registration it should click each app menu item and expect one call each, then click the ordinary item and expect none. A last case should put a text box in the drop-down and pin down that Copy still throws InvalidCastException while registration completes.

@@ -1,9 +1,10 @@
 /*
  * Models one application menu entry as a Windows Forms menu item that also carries a command
  * string, default and delete flags, and an optional report navigation view. Both Copy and
- * RegisterClickEventHandler walk the drop-down tree through the IAppMenuItem interface, so every
- * child item must implement it. Copy clones an item with its whole subtree.
- * RegisterClickEventHandler lets one handler receive clicks from every nested item.
+ * RegisterClickEventHandler walk the drop-down tree, which may mix IAppMenuItem entries with
+ * separators and plain menu items. Copy clones an item with its whole subtree.
+ * RegisterClickEventHandler lets one handler receive clicks from every nested IAppMenuItem,
+ * including those below a plain menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -114,8 +115,9 @@
 
         /// <summary>
         /// Copies only the text, command, shortcut keys, image and children; DefaultItem,
-        /// DeleteItem and ReportNavigationView keep their defaults on the copy. Each child is
-        /// copied through its own Copy, so a nested menu is cloned to any depth.
+        /// DeleteItem and ReportNavigationView keep their defaults on the copy. A child that is an
+        /// IAppMenuItem is copied through its own Copy; separators and plain menu items are
+        /// reproduced in place, so a nested menu is cloned to any depth.
         /// </summary>
         public IAppMenuItem Copy()
         {
@@ -124,25 +126,76 @@
             lobjCopiedObject.Command = Command;
             lobjCopiedObject.ShortcutKeys = ShortcutKeys;
             lobjCopiedObject.Image = this.Image;
-            foreach (IAppMenuItem lobjCopy in this.DropDownItems)
-            {
-                // Copy returns the interface, so the result is cast back to ToolStripItem to be
-                // added; an entry that is not a ToolStripItem would throw here.
-                lobjCopiedObject.DropDownItems.Add((ToolStripItem)lobjCopy.Copy());
-            }
+            CopyDropDownItems(this, lobjCopiedObject);
             return lobjCopiedObject;
         }
 
         /// <summary>
-        /// Attaches the handler to this item and then recurses into each child. Calling it twice
-        /// subscribes the handler twice, so one click would run it twice.
+        /// Adds a copy of every drop-down entry of the source to the target, in the same order.
+        /// </summary>
+        private static void CopyDropDownItems(ToolStripMenuItem source, ToolStripMenuItem target)
+        {
+            foreach (ToolStripItem lobjItem in source.DropDownItems)
+            {
+                target.DropDownItems.Add(CopyDropDownItem(lobjItem));
+            }
+        }
+
+        /// <summary>
+        /// Copies one drop-down entry. A plain menu item keeps its text, shortcut keys, image and
+        /// children, but not the handlers attached to it.
+        /// </summary>
+        private static ToolStripItem CopyDropDownItem(ToolStripItem item)
+        {
+            // Tested first, so that a separator or menu item with its own Copy is copied by it.
+            IAppMenuItem lobjAppMenuItem = item as IAppMenuItem;
+            if (lobjAppMenuItem != null)
+            {
+                // Copy returns the interface, so the result is cast back to ToolStripItem; a copy
+                // that is not a ToolStripItem would throw here.
+                return (ToolStripItem)lobjAppMenuItem.Copy();
+            }
+            if (item is ToolStripSeparator)
+            {
+                return new ToolStripSeparator();
+            }
+            // Any other kind of entry, such as a text box, cannot be copied and throws here.
+            ToolStripMenuItem lobjMenuItem = (ToolStripMenuItem)item;
+            ToolStripMenuItem lobjCopiedItem = new ToolStripMenuItem();
+            lobjCopiedItem.Text = lobjMenuItem.Text;
+            lobjCopiedItem.ShortcutKeys = lobjMenuItem.ShortcutKeys;
+            lobjCopiedItem.Image = lobjMenuItem.Image;
+            CopyDropDownItems(lobjMenuItem, lobjCopiedItem);
+            return lobjCopiedItem;
+        }
+
+        /// <summary>
+        /// Attaches the handler to this item and then to every IAppMenuItem below it. Calling it
+        /// twice subscribes the handler twice, so one click would run it twice.
         /// </summary>
         public void RegisterClickEventHandler(EventHandler clickEventHandler)
         {
             this.Click += clickEventHandler;
-            foreach (IAppMenuItem lobjAppMenuItem in this.DropDownItems)
-            {
-                lobjAppMenuItem.RegisterClickEventHandler(clickEventHandler);
+            RegisterDropDownItems(this, clickEventHandler);
+        }
+
+        /// <summary>
+        /// Entries that are not an IAppMenuItem get no handler, but their own drop-down is still
+        /// searched for app menu items.
+        /// </summary>
+        private static void RegisterDropDownItems(ToolStripDropDownItem parent, EventHandler clickEventHandler)
+        {
+            foreach (ToolStripItem lobjItem in parent.DropDownItems)
+            {
+                IAppMenuItem lobjAppMenuItem = lobjItem as IAppMenuItem;
+                if (lobjAppMenuItem != null)
+                {
+                    lobjAppMenuItem.RegisterClickEventHandler(clickEventHandler);
+                }
+                else if (lobjItem is ToolStripDropDownItem)
+                {
+                    RegisterDropDownItems((ToolStripDropDownItem)lobjItem, clickEventHandler);
+                }
             }
         }
     }
